The dialogs that host the reserve buttons can supply a finish callback and a lock callback, but they have no way to learn whether the schedule is currently reserved. When local pushes are cancelled or checked after registration, only the button look changes and the host hears nothing. A host should be able to read the current reserved state once the button data is set. It should also be able to ask, optionally, to be told when a reservation or cancellation changes that state, on both the server and local routes. Existing callers must keep working unchanged, and setup itself must not trigger a notification.

The component already works out whether a schedule is reserved, but it spends the answer on the button look and then forgets it. The parameterless SetPushButton checks IsSetPushIds, falls back to PushRecivedFlg on the schedule entries, and passes the resulting true or false straight to the overload that takes a bool. Nothing stores the value, and the fields near CallbackToEvent hold only a finish callback, a lock callback and an event callback. A host that wants to show its own reserved marker has nothing to read.

The gap is widest for local pushes. At the end of CancelPushNotification the only follow-up is SetPushButton(false), and at the end of checkPushSet it is a refresh of the look. Neither place tells the parent anything. On the server route ReservedSuccess does call CallbackReserveApiFinish, but that callback takes no argument, so it says that something finished and not what the result is.

I want two small things: a readable IsReserved, and an optional callback carrying the new value when it changes. The callback goes last in the SetButtonData parameter list with a null default. ModalDailyKey and PopupSoulSeedConfirm both call SetButtonData today, and a trailing optional parameter leaves those calls compiling and behaving as they do now.

The cheaper alternative is to reuse CallbackSetParentBool, since it is already an Action of bool. That would be wrong: it carries the lock value, and both dialogs also write isButtonLock, so a reserved value arriving through the same channel would probably be taken for a lock. Giving the finish callback an argument would break existing callers, and calling it on the local route would run host code that does not run there at present. A separate callback avoids both problems.

The decision itself needs to be separable from the drawing. I turn the parameterless SetPushButton into CheckReserved, which returns the same answer by the same rule: a locally registered push wins, otherwise any entry with PushRecivedFlg set counts, and a null or empty list gives false. Its two callers then pass the result to the bool overload themselves. That keeps one rule for both the look and the reported state, instead of a second copy that could drift.

SetButtonData records the value without reporting it. If it did report, a host that answers the notification by calling SetButtonData again could end up looping through its own handler. The host has just made the call and can read IsReserved on the next line, so a notification there adds nothing. The assignment has to sit after the schedule list is stored, in the same spot where the look is already derived, because the answer depends on that list.

Take a list of two entries with push ids 101 and 102, neither registered locally and both with PushRecivedFlg false. Today setup ends in SetPushButton(false) and the host learns nothing. With the new code the look is the same and IsReserved is false. If 101 is registered by the time checkPushSet reaches its last step, today only the look is refreshed. The new lines compute true, refresh the look in the same way, and call the new callback once with true. Cancelling afterwards sets the look to unreserved, as now, and also calls it with false.

For the server route, take a schedule whose entry has PushRecivedFlg true, so the recorded state is true. When ReservedSuccess runs today, the first thing that happens is the finish callback. Under the new lines the state becomes false and the new callback receives false first, then the finish callback follows. Reporting first matters because the finish callback may well lead to another SetButtonData, and a late report would then overwrite the freshly derived state. ReserveSuccess reports true in its opening line for a similar reason: the state is settled once the request has succeeded, whatever the user does next.

UpdateReservedState compares before it reports, so a value that does not change stays silent. If registration fails and no flag is set, checkPushSet computes false against a recorded false and the host gets no call. One condition deserves care there: the refresh of the look is skipped when buttonResearve is unassigned. I keep that guard on the look only and update the state outside it, since a missing button reference says nothing about whether a push is registered.

The new callback follows the finish and lock callbacks in how null is treated: passing null keeps the previous one. Repeated setup calls that leave it out therefore do not silently unsubscribe the host. The comment in SetButtonData that speaks of two callbacks keeping their values has to be reworded, because a third one now behaves that way while CallbackToEvent is still overwritten even with null.

On the server route I leave the button look alone. ReserveSuccess and ReservedSuccess gain a state report but no call to SetPushButton, so IsReserved can be ahead of the visible button until the host supplies data again. Hosts probably refresh with a new list at that point, but that still has to be checked, because a stale list would make the next SetButtonData derive the old state once more. Switching the look here as well would be a change of behaviour beyond what is wanted.

Tests should pin the silent setup first: after SetButtonData, IsReserved matches the schedule and the callback has not run. They should then cover one call with true after a successful local registration, one with false after a cancel, and none when registration fails from an unreserved state. For the server handlers, the order of the new callback before the finish callback in ReservedSuccess is worth asserting. A final case should call SetButtonData without the new argument, both with and without an earlier subscription, to show that nothing breaks and that an existing subscription survives.

@@ -43,6 +43,14 @@
 	System.Action CallbackReserveApiFinish;				/// 予約完了時コールバック関数
 	System.Action<bool> CallbackSetParentBool;			/// 親にタッチロック型を送る時のコールバック型
 	System.Action CallbackToEvent;						/// イベントチェクメソッドを呼ぶ時のコールバック型
+	System.Action<bool> CallbackReservedChanged;		/// 予約状態が変わった時のコールバック型
+
+	private bool m_isReserved;							/// 予約済みかどうか
+	/// <summary>
+	/// Whether the schedule is reserved, as last derived by SetButtonData or changed by a
+	/// completed reservation or cancellation.
+	/// </summary>
+	public bool IsReserved { get { return m_isReserved; } }
 
 	private string titleText;							/// ダンジョン名
 	/// <summary>
@@ -64,13 +72,15 @@
 		Dictionary<string, object> data, 
 		System.Action callbackFunction = null , 
 		System.Action<bool> callbackSetButtonBool = null, 
-		System.Action callbackToEvent = null )
+		System.Action callbackToEvent = null,
+		System.Action<bool> callbackReservedChanged = null )
 	{
 		//コールバック関数をセットする
 		if( callbackFunction != null ){ CallbackReserveApiFinish = callbackFunction; }
-		// These two callbacks keep their previous values when null is passed, but CallbackToEvent
-		// below is overwritten even with null.
+		// The finish, lock and reserved-state callbacks keep their previous values when null is
+		// passed, but CallbackToEvent below is overwritten even with null.
 		if( callbackSetButtonBool != null ){ CallbackSetParentBool = callbackSetButtonBool; }
+		if( callbackReservedChanged != null ){ CallbackReservedChanged = callbackReservedChanged; }
 		CallbackToEvent = callbackToEvent;
 
 		//プッシュ通知ボタンのタイプセット
@@ -84,8 +94,10 @@
 				// the schedule from an earlier call.
 				m_dailyScheduleInfo = (List<WorldSeedEventInfo>)data["WorldDailyScheduleInfoList"];
 			}
-			// Runs after the list is stored because the reserved look is derived from it.
-			SetPushButton();
+			// Runs after the list is stored because the reserved look is derived from it. The state
+			// is only recorded here, not reported; the caller can read IsReserved afterwards.
+			m_isReserved = CheckReserved();
+			SetPushButton(m_isReserved);
 			
 			if (m_dailyScheduleInfo != null) {
 				// The title shown in every reserve dialog comes from the first schedule entry's
@@ -281,6 +293,9 @@
 	/// </summary>
 	void ReservedSuccess()
 	{
+		// Reported before the finish callback, which may set new button data.
+		UpdateReservedState(false);
+
 		if( CallbackReserveApiFinish != null ){ CallbackReserveApiFinish(); }
 
 		isButtonLock = false;
@@ -294,6 +309,9 @@
 	/// </summary>
 	void ReserveSuccess()
 	{
+		// The reservation is settled at this point, whatever the user does next.
+		UpdateReservedState(true);
+
 		//通知予約限界数を取得
 		int LandTime = masterDataManager.Instance.awsPushRegistLimit;
 		//イベント設定数を更新
@@ -388,28 +406,36 @@
 		}
 	}	
 	
-	void SetPushButton()
-	{
-		// Locally registered pushes take precedence. Otherwise the button shows reserved if any
-		// schedule entry has PushRecivedFlg set, and unreserved when the list is null or empty.
-		if ( IsSetPushIds() ){
-			SetPushButton(true);
-		}
-		else{
-			//日時情報から予約済フラグを確認する
-			bool setReserve = false;
-			
-			if (m_dailyScheduleInfo != null) {
-				for (int i = 0; i < m_dailyScheduleInfo.Count; i++) {
-					if (m_dailyScheduleInfo [i].PushRecivedFlg) {
-						setReserve = true;
-						break;
-					}
-				}
-			}
-			
-			SetPushButton(setReserve);
-		}
+	/// <summary>
+	/// 予約済みかどうかを判定する
+	/// </summary>
+	bool CheckReserved()
+	{
+		// Locally registered pushes take precedence. Otherwise the schedule counts as reserved if
+		// any entry has PushRecivedFlg set, and as unreserved when the list is null or empty.
+		if( IsSetPushIds() ){ return true; }
+
+		//日時情報から予約済フラグを確認する
+		if( m_dailyScheduleInfo != null ){
+			for(int i = 0; i < m_dailyScheduleInfo.Count; i++ ){
+				if( m_dailyScheduleInfo[i].PushRecivedFlg ){ return true; }
+			}
+		}
+
+		return false;
+	}
+
+
+	/// <summary>
+	/// 予約状態を更新し、変わった時だけ親に通知する
+	/// </summary>
+	/// <param name="_reserved">TRUEで予約済FALSEで未予約の状態</param>
+	void UpdateReservedState(bool _reserved)
+	{
+		if( m_isReserved == _reserved ){ return; }
+
+		m_isReserved = _reserved;
+		if( CallbackReservedChanged != null ){ CallbackReservedChanged(_reserved); }
 	}
 
 
@@ -448,6 +474,7 @@
 		}
 		// After every entry's push is cancelled, the button switches back to the reservable state.
 		SetPushButton(false);
+		UpdateReservedState(false);
 	}
 	
 
@@ -493,7 +520,10 @@
 			UIManager.ShowModal ("ModalMessage", ParamAlert);
 		}
 
-		// Re-derives the button look from the current registration state.
-		if( buttonResearve != null ){ SetPushButton(); }
+		// Re-derives the button look from the current registration state. The reserved state is
+		// updated even when the reserve button is unassigned.
+		bool reserved = CheckReserved();
+		if( buttonResearve != null ){ SetPushButton(reserved); }
+		UpdateReservedState(reserved);
 	}
 }
